The service works out whether the camera is the selected, stopped input, but nobody can benefit: the check is private, and the handlers for input selection, start state and priority video changes only print an empty console line. Other parts of the program should be able to read the current answer from the service, correct from construction onwards, and be notified with the new value when it flips, and only then. Having no priority video or no input monitor yet should simply count as not selected. The empty console lines should go. The matching rules stay as they are.

The service already has everything it needs to answer its one question, except a way to give the answer. The check is a private method that returns a bool, and the three handlers it ought to serve each consist of a single Console.WriteLine() with no argument. So when a monitor reports a new selected input, or an input starts or stops, or the priority video service reports a property change, the only effect is a blank line on the console. The wiring is in place and the decision is written; the two are just not connected, and nothing leaves the class.

What a consumer wants here is two things: the present value, for when it first appears, and a signal when that value changes. I give the class a public IsSelected property with a private setter and an IsSelectedChanged event carrying the new bool. An EventHandler of bool fits the shape of the monitor events this class consumes, whose handlers take a sender and a plain value. Implementing INotifyPropertyChanged would also work, since the priority video service evidently raises that kind of event, but it would make subscribers compare a property name and then read the value back for a class that has exactly one thing to say.

I consider making the property a live call to the check, which would keep the class free of state. The trouble is the event: to raise it only on a real change I must remember the last result anyway, and then a live property and a remembered value could disagree between two notifications. With one stored value, the property and the most recent event always say the same thing. The price is that the answer is only as fresh as the last incoming notification, which I accept because the class listens to selection, start state and the priority video together. The header comment says the class keeps no state, so it has to be reworded.

All three handlers call one method, UpdateIsSelected, which runs the check, returns at once if the result equals IsSelected, and otherwise stores it and raises the event. The value is stored before the event is raised, so a subscriber that reads the property inside its handler sees the new one. I do not use the input passed to the selection handler, because any monitor can raise that event and only the priority video's monitor matters. Nor do I filter on the property name from the priority video service: repeating the check is cheap, and an unrelated property yields the same result and no event.

Running the check from handlers exposes a weakness that is harmless while they only print. The present lines guard SelectedInput against null but go straight through PriorityVideo and InputMonitorService, and the comment there says both must already be non-null. A monitor may well report something before a priority video is chosen, and the constructor now needs a first reading too. I therefore read the whole path once with null-conditional access into a local, and treat any gap as no selection. Taking the input once also means the start test and the name test look at the same object.

Take a service built while PriorityVideo is null. Under the present lines construction succeeds and nothing is evaluated, but running the check at that moment would throw a NullReferenceException. Under the new lines the local is null, the check returns false, IsSelected stays at its default of false and no event is raised.

Now suppose the selected input's text matches the camera's name in mixed case, its IsStarted is false, and the stored value is false. Today a notification prints an empty line. Afterwards the check returns true, IsSelected becomes true and subscribers receive true once; a second notification with nothing altered raises nothing. If IsStarted then turns true, or becomes null, the comparison with false sends the check down its early return, and subscribers receive false. Those rules, including the lowercased comparison, are carried over unchanged.

The first reading comes at the end of the constructor, after every subscription, so a change cannot slip in between reading and listening. No one can have subscribed to the new event by then, so consumers should read the property first and follow the event after that. One assumption still has to be checked: that the monitors update the selected input and its start state before raising their events. That is probably so, but if one raised first, the check would see the old value.

Tests should pin down the initial value with and without a priority video, a single event per flip in each direction, silence on repeated notifications, and false for a start state of both true and null. The event is raised on whatever thread the publisher uses, and I add no marshalling or locking; a subscriber that touches the user interface has to take care of that itself.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the selected video input is the Rayfin camera, reading the priority video's
- * selected input afresh on each check and keeping no state of its own. The constructor wires
+ * selected input afresh on each check and remembering only the last result. The constructor wires
  * handlers to every input monitor's selection and start changes and to the priority video
- * service's property changes.
+ * service's property changes; each of them repeats the check and reports a changed result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,18 @@
         private readonly RayfinDetectionService rayfinDetection;
 
         /// <summary>
-        /// Subscribes to every input monitor and the priority video service; the handlers only
-        /// write a blank console line.
+        /// Raised with the new value whenever <see cref="IsSelected"/> changes.
+        /// </summary>
+        public event EventHandler<bool>? IsSelectedChanged;
+
+        /// <summary>
+        /// Whether the camera input was selected and stopped at the last check.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Subscribes to every input monitor and the priority video service, then takes the first
+        /// reading of <see cref="IsSelected"/>.
         /// </summary>
         public RayfinInputSelectedService(
             IEnumerable<InputMonitorService> inputServices,
@@ -43,6 +53,8 @@
                 monitor.IsStartedChanged += InputService_IsStartedChanged;
             }
 
+            // Read last, so that no change can fall between the first reading and the subscriptions.
+            UpdateIsSelected();
         }
 
         /// <summary>
@@ -51,30 +63,43 @@
         /// </summary>
         private bool GetIsRayfinInputSelected()
         {
-            // Only SelectedInput is null-checked; PriorityVideo and its InputMonitorService must
-            // already be non-null here.
-            if (priorityVideoService.PriorityVideo.InputMonitorService.SelectedInput == null) { return false; } 
+            // Without a priority video, input monitor or selected input there is nothing to match.
+            var selectedInput = priorityVideoService.PriorityVideo?.InputMonitorService?.SelectedInput;
+            if (selectedInput == null) { return false; }
             // IsStarted is nullable, so both true and null take this early return.
-            if (priorityVideoService.PriorityVideo.InputMonitorService.SelectedInput.IsStarted != false) { return false; }
+            if (selectedInput.IsStarted != false) { return false; }
 
             // The match uses the input's ToString text lowercased with the current culture, so
             // "Rayfin" and "RAYFIN" both qualify.
-            return priorityVideoService.PriorityVideo.InputMonitorService.SelectedInput.ToString().ToLower() == "rayfin";
+            return selectedInput.ToString().ToLower() == "rayfin";
+        }
+
+        /// <summary>
+        /// Repeats the check and raises <see cref="IsSelectedChanged"/> only when the result differs
+        /// from the last one.
+        /// </summary>
+        private void UpdateIsSelected()
+        {
+            bool isSelected = GetIsRayfinInputSelected();
+            if (isSelected == IsSelected) { return; }
+
+            IsSelected = isSelected;
+            IsSelectedChanged?.Invoke(this, isSelected);
         }
 
         private void Ims_SelectedInputTypeChanged(object? sender, IPreviewInputVM e)
         {
-            Console.WriteLine();
+            UpdateIsSelected();
         }
 
         private void InputService_IsStartedChanged(object? sender, bool? e)
         {
-            Console.WriteLine();
+            UpdateIsSelected();
         }
 
         private void PriorityVideoService_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            Console.WriteLine();
+            UpdateIsSelected();
         }
     }
 }
